One-time effects anchored to the plant or zombie side always land on one of two fixed heights, so an unusually tall or low effect can't be nudged without moving every other effect too. Let each avatar prefab say how far from its side's anchor, towards the middle of the screen, its effect sits, whichever side that is. Middle-screen effects and prefabs that set nothing must stay where they are.

AnchorYPosition handles PlantSide and ZombieSide by choosing between LOCAL_SIDE_Y_ANCHOR and OPPONENT_SIDE_Y_ANCHOR and writing the result straight into transform.position. The only things a prefab can say about this are its anchor types, OneTimeEffectAnchorX and OneTimeEffectAnchorY. The height is therefore all or nothing: every side-anchored effect sits at y = -2 or y = 4, however its art is proportioned. Changing the shared constants would move all of them at once, so the adjustment has to belong to the individual prefab, next to the anchor type it refines.

A plain vertical offset added to the anchor is the obvious form, but it behaves badly here because the same prefab can land on either side. An offset of 0.5 would turn -2 into -1.5, nearer the middle, and 4 into 4.5, further from it. What an author means is a distance from the side towards the centre, so I treat the value as an inset and take its direction from where the anchor lies relative to MIDDLE_SCREEN_Y. Separate local and opponent values would also work, but they ask for two numbers that would nearly always mirror each other.

With PlantSide and isLocalPlayerPlants true, the present lines give y = -2, and with it false they give 4. With an inset of 0.5 the same calls give -1.5 and 3.5. ZombieSide picks the opposite anchors and gets the same treatment, so for true it goes from 4 to 3.5. The choice of anchor stays in AnchorYPosition; a small helper only shifts the chosen height, which keeps both side cases on one rule.

The default is zero, which adds nothing to either anchor, so prefabs saved before the field exists keep -2 and 4. CardAvatarAssetTask loads and instantiates this component, and a public float is serialized by Unity like the neighbouring public fields, so the value should arrive with the prefab without any work there. MiddleScreenPosition ignores the inset, since there is no direction towards the middle from the middle itself. A negative inset moves the effect outwards, and one larger than the distance to the middle carries it across; I leave both possible and state them beside the field, because clamping would silently override what the author typed. The example in the comment on AnchorYPosition only holds without an inset, so it has to say so.

A test should pin the four combinations of side and isLocalPlayerPlants at zero inset, then repeat them at 0.5 to catch a sign that fails to mirror. It should also check that a middle-anchored effect ignores a non-zero inset, and that x and z are untouched by the vertical step. Float comparison is safe for these values, because 0.5, 1.5 and 3.5 are all exactly representable.

@@ -51,6 +51,12 @@
 		public bool UsesBidirectionalAbility;
 		public OneTimeEffectAnchorTypeX OneTimeEffectAnchorX;
 		public OneTimeEffectAnchorTypeY OneTimeEffectAnchorY;
+		/// <summary>
+		/// World distance from the PlantSide or ZombieSide anchor towards the middle of the screen.
+		/// A negative value moves the effect outwards, and a value larger than the distance to the
+		/// middle carries it across. Other y anchor types ignore it.
+		/// </summary>
+		public float OneTimeEffectSideInsetY = 0f;
 
 		Animator Animator;
 		StateMachineBehaviourListener StateChangeListener;
@@ -256,8 +262,9 @@
 		}
 
 		/// <summary>
-		/// For example, PlantSide with isLocalPlayerPlants true gives y = -2, and with it false
-		/// gives y = 4. ZombieSide gives the opposite values.
+		/// For example, with no inset, PlantSide with isLocalPlayerPlants true gives y = -2, and
+		/// with it false gives y = 4. ZombieSide gives the opposite values. An inset of 0.5 turns
+		/// -2 into -1.5 and 4 into 3.5.
 		/// </summary>
 		private void AnchorYPosition(OneTimeEffectAnchorTypeY anchorType, bool isLocalPlayerPlants)
 		{
@@ -267,14 +274,25 @@
 					transform.position = new Vector3(transform.position.x, MIDDLE_SCREEN_Y, transform.position.z);
 					break;
 				case OneTimeEffectAnchorTypeY.PlantSide:
-					float plantSideYPosition = isLocalPlayerPlants ? LOCAL_SIDE_Y_ANCHOR : OPPONENT_SIDE_Y_ANCHOR;
+					float plantSideYPosition = ApplySideInset(isLocalPlayerPlants ? LOCAL_SIDE_Y_ANCHOR : OPPONENT_SIDE_Y_ANCHOR);
 					transform.position = new Vector3(transform.position.x, plantSideYPosition, transform.position.z);
 					break;
 				case OneTimeEffectAnchorTypeY.ZombieSide:
-					float zombieSideYPosition = isLocalPlayerPlants ? OPPONENT_SIDE_Y_ANCHOR : LOCAL_SIDE_Y_ANCHOR;
+					float zombieSideYPosition = ApplySideInset(isLocalPlayerPlants ? OPPONENT_SIDE_Y_ANCHOR : LOCAL_SIDE_Y_ANCHOR);
 					transform.position = new Vector3(transform.position.x, zombieSideYPosition, transform.position.z);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Moves a side anchor towards the middle of the screen by the configured inset. The middle
+		/// lies between the two anchors, so the direction is up on the local side and down on the
+		/// opponent's side.
+		/// </summary>
+		private float ApplySideInset(float sideYAnchor)
+		{
+			float directionToMiddle = Mathf.Sign(MIDDLE_SCREEN_Y - sideYAnchor);
+			return sideYAnchor + directionToMiddle * OneTimeEffectSideInsetY;
 		}
 
 		public Signal<AnimationEventData> GetAnimationEventSignal()
